Only bank code 1006 releases a pending ESR alias. If the bank keeps rejecting an alias with any other code, that alias stays pending. Let operators list further releasing codes per contract in the INI setting "esrFinishedCodes". Without the setting, nothing should change.

When the retry of a pending alias brings a non-zero code, the only way out is the branch that compares the result code with 1006. That branch sets the code to 0 and writes "-" back to "lastEsrDwnld". Any other rejection skips it, so the alias stays marked as pending. The next run then probably asks for the same alias again and gets the same answer, and the contract cannot move on to a fresh alias until somebody changes the INI file by hand.

I don't know which other codes mean that an alias is gone for good, and hard-coding guesses could throw away a file that is still retrievable. Releasing the alias after a number of failures carries the same risk, because a long outage looks just like a permanent rejection, and it would also need a stored counter. A list that the operator fills in leaves that decision with someone who knows the bank's answers. The contract's INI section already holds the marker, so the setting fits there and can differ per contract. 1006 stays built in, so a list can only add codes and never replace it.

Take a pending alias answered with 1010. Today the comparison with 1006 is false and the marker keeps the alias. With "esrFinishedCodes" set to "1010, 1011", the code matches, becomes 0 and the marker is cleared. With the setting absent, the default is an empty string, so 1010 is still not a match and 1006 still is. Spaces around an entry are harmless because int.TryParse accepts them, and an entry that is not a number is skipped rather than throwing.

Matching is by number alone, so an operator who lists a code that also stands for a local failure would release the alias on that failure too. The comment therefore asks for codes that are final for an alias. Tests should pin down 1006 without the setting, an unlisted code leaving the marker alone, a listed code clearing it, and a list with spaces and a junk entry. The comment in the branch speaks only of 1006, so it has to mention the setting as well.

@@ -93,11 +93,11 @@
                     gotData = true;
 
                 }
-                else if (response.Result.ResultCode == 1006)
-                {
-                    // Code 1006 for a pending alias is treated as success and the marker is
-                    // cleared, so the handler moves on to a new alias instead of failing on every
-                    // run.
+                else if (IsFinishedAliasCode(response.Result.ResultCode, section, iniFilePath))
+                {
+                    // Code 1006, or a code listed in "esrFinishedCodes", is treated as success for
+                    // a pending alias and the marker is cleared, so the handler moves on to a new
+                    // alias instead of failing on every run.
                     response.Result.ResultCode = 0;
                     _specificPlatform.ConfigManager.WriteProfileValue(section, "lastEsrDwnld", "-", iniFilePath);
                 }
@@ -188,6 +188,22 @@
 
             var esrAlias = string.Format("{0}.{1:D3}", currentTime, sno);
             return esrAlias;
+        }
+
+        /// <summary>
+        /// 1006 always finishes a pending alias. The optional INI value "esrFinishedCodes" adds
+        /// further codes, separated by commas, that are final for an alias of this contract.
+        /// </summary>
+        private bool IsFinishedAliasCode(int resultCode, string section, string iniFilePath)
+        {
+            var extraCodes = _specificPlatform.ConfigManager.GetProfileValue(section, "esrFinishedCodes", "", iniFilePath);
+            foreach (var entry in ("1006," + extraCodes).Split(','))
+            {
+                var code = 0;
+                if (int.TryParse(entry, out code) && code == resultCode)
+                    return true;
+            }
+            return false;
         }
 
         #endregion Methods: ISessionHandler Members
